Nested lists are hard to read. Every unordered list shows the same "•" however deeply it is nested. A numbered list inside a numbered list restarts at "1." with the same style, so the reader cannot tell the levels apart by their markers.

The marker column is also a fixed 24 pixels. Ordered lists with ten or more items, such as "10." or "100.", may not fit it.

Wanted: nested lists cycle through distinct bullet and numbering styles by depth, the way documents usually do. The marker column should be wide enough for the longest marker in each list.

Every list is rendered the same way today. `RenderBlock` passes a `MarkdownList` to `RenderList(list, theme)`. That builds one `Grid` row per item, with a 24-pixel marker column and a star content column. The marker comes from `MarkerFor(list, item, number)`. Task items get a check-box glyph. Other items get `list.Ordered ? $"{number}." : "•"`.

Nested blocks inside an item go back through `RenderBlock(block, theme)`. Nothing tells the inner call that it sits inside a list. A nested list therefore has no way to look different from its parent.

The cause is simply that no depth information flows down the recursion. Take a bullet list whose first item holds another bullet list. Both levels show "•", and only the 24-pixel indent tells them apart. The same goes for an ordered list inside an ordered list: both columns read "1.", "2.", "3.". Common practice gives nested levels their own marker styles. Disc, circle and square are the usual bullets. For ordered lists the usual order is decimal, then lower-alpha, then lower-roman.

The second weakness is the fixed column width. `new GridLength(24)` was sized for a bullet, a 14-pixel task glyph, or a single digit and a dot. At the 14-pixel marker font, "10." is probably wider than that, so an ordered list with ten or more items squeezes or clips its markers.

Once alphabetic and roman markers exist, the problem gets worse. A marker like "viii." is much wider than "8.". So fixing the nesting without fixing the width would make things look worse, and both changes serve the same goal of readable list markers.

I will thread an integer `listDepth` through the recursion. `Render` starts at 0. `RenderBlock` gains the parameter and passes it to `RenderList` and `RenderQuote`. `RenderList` renders each item's blocks with `listDepth + 1`.

`RenderQuote` passes the depth through unchanged. A quote is not a list level, but a list inside a quote inside a list is still visually nested. Resetting the depth at the quote would bring back the identical "•" problem one step removed. `RenderTable` only uses `AddInlines` for its cells, so it needs no depth.

I considered keeping the depth in a static field, or passing a richer context object. A static field would make the static renderer stateful and fragile if it were ever re-entered. A context object is more than one integer justifies. A plain parameter is the most honest choice, and every recursive path through `RenderBlock` already takes `theme` the same way.

Marker text moves into a small function that takes the ordered flag, the depth and the 1-based number. The style index is `listDepth % 3`, so styles cycle every three levels instead of running out. Unordered lists use "•", "◦" and "▪". Ordered lists use `$"{number}."`, then a lower-case letter, then a lower-case roman numeral, each followed by a dot.

The letters use bijective base 26: 1 is "a", 26 is "z", 27 is "aa" and 28 is "ab". No item ever gets an empty or odd label. The roman numerals use the usual subtractive table, so 4 is "iv", 9 is "ix" and 14 is "xiv". Numbers are always at least 1 here, because numbering starts at 1 and only grows.

`MarkerFor` stops deciding the text itself. It takes the item and its precomputed label. For task items the label is null and the glyph branch returns first, just as it does today. It no longer needs the list or the number, and the comment in `RenderList` about `MarkerFor` ignoring the number for unordered lists goes away.

For the width, `RenderList` now computes all labels in one pass before it builds any rows. It keeps the existing rule that numbering starts at 1 and rises by one for every item, task items included. So the third item is still "3." even when the second is a task item, as it is today.

The column width is the larger of a 24-pixel minimum and roughly eight pixels per character of the longest label, plus half a character of gap. Task labels are null and skipped, since their glyph always fits 24. Every row of one list gets the same width, so markers and content stay aligned across rows even though each row is its own `Grid`.

I chose an estimate over measuring a `TextBlock`. Measuring outside the visual tree depends on the style resources having been applied, which adds fragility for very little gain. A slight overestimate only adds a little space.

Two examples show the difference. Take "1. one" with a nested "1. inner" and "2. more" under it. Today both levels show "1." and the inner one also shows "2.". With the change, the outer column shows "1." and the inner column shows "a." and "b.".

Now take a flat ordered list of twelve items. Today every row has a 24-pixel column and "10." to "12." probably overflow it. With the change, the longest label has three characters, giving (3 + 0.5) × 8 = 28 pixels for every row of that list.

Lists of fewer than ten items at depth 0 keep exactly their current look. "9." gives 20, which the 24 minimum overrides, and bullets and task glyphs also stay at 24.

Callers see nothing new in the API. `Render` keeps its signature and still returns one element per rendered top-level block. All the new parameters sit on private methods. The file header comment, the `RenderBlock` summary and the comments in `RenderList` and `MarkerFor` need rewording, because they describe a fixed 24-pixel column and a number that unordered lists ignore.

Tests should pin down the letter conversion at 1, 26, 27 and 52, and the roman conversion at 4, 9, 14 and 40. They should check that depth 3 cycles back to "•" and to decimal. They should check that a task item still consumes a number. Finally, the column width should stay 24 for a nine-item list and become 28 for a ten-item list.

@@ -1,8 +1,9 @@
 /*
  * Converts a Markdown string into a flat list of WinUI elements, one per top-level block returned
  * by MarkdownProjection.Parse. Render hands each block to RenderBlock, which dispatches on block
- * type. Lists, list items and quotes recurse back into RenderBlock for their nested blocks, and
- * text-bearing blocks go through TextBlockOf, AddInlines and RenderInline for inline formatting.
+ * type. Lists, list items and quotes recurse back into RenderBlock for their nested blocks,
+ * carrying the list nesting depth so nested lists get their own marker style, and text-bearing
+ * blocks go through TextBlockOf, AddInlines and RenderInline for inline formatting.
  * The theme is passed down every call, but only the inline code pill reads it. Other colours and
  * fonts come from named entries in Application.Current.Resources, so those keys must exist before
  * rendering.
@@ -25,6 +26,15 @@
 public static class MarkdownRenderer
 {
     /// <summary>
+    /// Rough advance of one marker character at the 14-pixel marker size, used to widen a list's
+    /// marker column when its longest marker would not fit the minimum.
+    /// </summary>
+    private const double MarkerCharWidth = 8;
+
+    /// <summary>Narrowest marker column; wide enough for a bullet, a task glyph or "9.".</summary>
+    private const double MinMarkerColumnWidth = 24;
+
+    /// <summary>
     /// Blocks that RenderBlock maps to null are dropped, so the result can hold fewer elements than
     /// the parser produced blocks.
     /// </summary>
@@ -32,7 +42,7 @@
     {
         var elements = new List<UIElement>();
         foreach (var block in MarkdownProjection.Parse(markdown))
-            if (RenderBlock(block, theme) is { } element) elements.Add(element);
+            if (RenderBlock(block, theme, listDepth: 0) is { } element) elements.Add(element);
         return elements;
     }
 
@@ -40,15 +50,18 @@
     /// Heading levels 1 and 2 get size 20, level 3 gets 16, and deeper levels get 14, like a
     /// paragraph but SemiBold; for example, Level 4 gives 14. Code blocks lose only trailing
     /// newlines, so "x\n\n" shows as "x". Unmatched block kinds yield null for callers to skip.
-    /// </summary>
-    private static UIElement? RenderBlock(MarkdownBlock block, ElementTheme theme) => block switch
+    /// <paramref name="listDepth"/> counts the lists that enclose the block: 0 at the top level,
+    /// 1 inside one list item, and so on. Quotes pass it through unchanged, so a list inside a
+    /// quote inside a list still counts as nested.
+    /// </summary>
+    private static UIElement? RenderBlock(MarkdownBlock block, ElementTheme theme, int listDepth) => block switch
     {
         MarkdownParagraph p => TextBlockOf(p.Inlines, theme, 14, FontWeights.Normal),
         MarkdownHeading h => TextBlockOf(h.Inlines, theme, h.Level <= 2 ? 20 : h.Level == 3 ? 16 : 14,
             FontWeights.SemiBold),
         MarkdownCodeBlock code => new CodeBlock { CodeLanguage = code.Language, Code = code.Text.TrimEnd('\n') },
-        MarkdownList list => RenderList(list, theme),
-        MarkdownQuote quote => RenderQuote(quote, theme),
+        MarkdownList list => RenderList(list, theme, listDepth),
+        MarkdownQuote quote => RenderQuote(quote, theme, listDepth),
         MarkdownTable table => RenderTable(table, theme),
         MarkdownThematicBreak => new Border
         {
@@ -154,38 +167,50 @@
         return new InlineUIContainer { Child = pill };
     }
 
-    private static StackPanel RenderList(MarkdownList list, ElementTheme theme)
+    private static StackPanel RenderList(MarkdownList list, ElementTheme theme, int listDepth)
     {
         var panel = new StackPanel { Spacing = 4 };
-        // Numbering always starts at 1 and rises by one per item. It is still incremented for
-        // unordered and task lists, where MarkerFor ignores it.
+        // Marker texts are worked out for every item first, so all rows share one marker column
+        // wide enough for the longest of them. Numbering always starts at 1 and rises by one per
+        // item, task items included, so the third item is "3." even when the second is a task.
+        // Task items show a glyph instead, so their label is null.
+        var labels = new List<string?>();
         var number = 1;
         foreach (var item in list.Items)
         {
+            labels.Add(item.Checked is null ? MarkerText(list.Ordered, listDepth, number) : null);
+            number++;
+        }
+        var markerWidth = MarkerColumnWidth(labels);
+
+        var index = 0;
+        foreach (var item in list.Items)
+        {
             var row = new Grid { Margin = new Thickness(0, 0, 0, 0) };
-            // A fixed 24-pixel marker column, with the content filling the remaining width.
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
+            // One marker column width per list, at least MinMarkerColumnWidth and widened for long
+            // markers such as "10." or "viii.", with the content filling the remaining width.
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(markerWidth) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            var marker = MarkerFor(list, item, number);
+            var marker = MarkerFor(item, labels[index]);
             Grid.SetColumn(marker, 0);
             row.Children.Add(marker);
 
             var content = new StackPanel { Spacing = 4 };
-            // Item blocks recurse through RenderBlock, so nested lists, quotes and code blocks
-            // indent under the marker column.
+            // Item blocks recurse through RenderBlock one level deeper, so nested lists pick the
+            // next marker style, and quotes and code blocks indent under the marker column.
             foreach (var block in item.Blocks)
-                if (RenderBlock(block, theme) is { } element) content.Children.Add(element);
+                if (RenderBlock(block, theme, listDepth + 1) is { } element) content.Children.Add(element);
             Grid.SetColumn(content, 1);
             row.Children.Add(content);
 
             panel.Children.Add(row);
-            number++;
+            index++;
         }
         return panel;
     }
 
-    private static FrameworkElement MarkerFor(MarkdownList list, MarkdownListItem item, int number)
+    private static FrameworkElement MarkerFor(MarkdownListItem item, string? label)
     {
         // A non-null Checked marks a task item. It gets a check-box glyph chosen by done instead
         // of a bullet or number, whether or not the list is ordered.
@@ -201,21 +226,22 @@
                 Style = (Style)Application.Current.Resources["MarkdownMutedIconStyle"],
             };
         }
-        // Ordered lists show "1.", "2." and so on from the running number; unordered lists show a
-        // bullet.
+        // Other items show the label RenderList picked for their depth: a bullet for unordered
+        // lists, or a number, letter or roman numeral followed by a dot for ordered ones.
         return new TextBlock
         {
-            Text = list.Ordered ? $"{number}." : "•",
+            Text = label ?? "",
             FontSize = 14,
             Style = (Style)Application.Current.Resources["MarkdownMutedTextStyle"],
         };
     }
 
-    private static Border RenderQuote(MarkdownQuote quote, ElementTheme theme)
+    private static Border RenderQuote(MarkdownQuote quote, ElementTheme theme, int listDepth)
     {
         var inner = new StackPanel { Spacing = 6 };
+        // A quote adds no list level of its own; the depth passes straight through.
         foreach (var block in quote.Blocks)
-            if (RenderBlock(block, theme) is { } element) inner.Children.Add(element);
+            if (RenderBlock(block, theme, listDepth) is { } element) inner.Children.Add(element);
 
         // The left-only 2-pixel border draws the quote bar, and its colour comes from the named
         // style.
@@ -275,6 +301,66 @@
     }
 
     /// <summary>
+    /// Marker text for item <paramref name="number"/> (1-based) of a list nested
+    /// <paramref name="listDepth"/> levels deep. Styles cycle every three levels: unordered lists
+    /// go "•", "◦", "▪"; the third item of an ordered list goes "3.", "c.", "iii.".
+    /// </summary>
+    private static string MarkerText(bool ordered, int listDepth, int number)
+    {
+        var style = listDepth % 3;
+        if (!ordered) return style switch { 0 => "•", 1 => "◦", _ => "▪" };
+        return style switch
+        {
+            0 => $"{number}.",
+            1 => $"{AlphabeticNumeral(number)}.",
+            _ => $"{RomanNumeral(number)}.",
+        };
+    }
+
+    /// <summary>
+    /// Lower-case letters in bijective base 26, so 1 is "a", 26 is "z", 27 is "aa" and 28 is "ab".
+    /// </summary>
+    private static string AlphabeticNumeral(int number)
+    {
+        var letters = new System.Text.StringBuilder();
+        for (var n = number; n > 0; n = (n - 1) / 26)
+            letters.Insert(0, (char)('a' + (n - 1) % 26));
+        return letters.ToString();
+    }
+
+    private static readonly (int Value, string Symbol)[] RomanNumerals =
+    {
+        (1000, "m"), (900, "cm"), (500, "d"), (400, "cd"), (100, "c"), (90, "xc"),
+        (50, "l"), (40, "xl"), (10, "x"), (9, "ix"), (5, "v"), (4, "iv"), (1, "i"),
+    };
+
+    /// <summary>Lower-case roman numerals, so 4 is "iv" and 14 is "xiv".</summary>
+    private static string RomanNumeral(int number)
+    {
+        var text = new System.Text.StringBuilder();
+        var rest = number;
+        foreach (var (value, symbol) in RomanNumerals)
+            while (rest >= value)
+            {
+                text.Append(symbol);
+                rest -= value;
+            }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Marker column width for a list: MinMarkerColumnWidth, or the longest label plus half a
+    /// character of gap when that is wider. Task items have null labels; their glyph always fits.
+    /// </summary>
+    private static double MarkerColumnWidth(IEnumerable<string?> labels)
+    {
+        var longest = 0;
+        foreach (var label in labels)
+            if (label is not null && label.Length > longest) longest = label.Length;
+        return Math.Max(MinMarkerColumnWidth, (longest + 0.5) * MarkerCharWidth);
+    }
+
+    /// <summary>
     /// A shorthand that keeps the pill's colour expressions short.
     /// </summary>
     private static Windows.UI.Color Argb(byte a, byte r, byte g, byte b) => Windows.UI.Color.FromArgb(a, r, g, b);
